Stopping an enemy freezes it only for an instant. Stop zeroes the animator speed and the body velocity, but the next velocity update undoes it. A running push, a state change or an idle delay all trigger one, so a "stopped" enemy can slide or walk off while its animation stays frozen. There is also no way to unfreeze an enemy, and a pooled enemy that was stopped comes back from Init with its animation still at speed zero.

Stop should be a real freeze that holds until it is explicitly undone. Push and delay timers should wait while frozen, and a fresh Init should start unfrozen.

Right now Stop does two things: it sets mAnimator.speed to 0 and writes Vector2.zero to the body. Nothing records that the enemy is stopped. Its own summary already admits the weakness: any later UpdateVelocity, for example from SetState, writes a velocity again. The stage controller calls enemy.Stop() on live enemies, so the limitation matters in practice.

Several paths reach UpdateVelocity after a Stop. SetState always ends with UpdateVelocity. BePushed and BePushedBySkill call it when the push begins and again when it ends. CalcVelocity returns -MoveSpeed for an enemy in MoveState and returns mPushSpeed while either push flag is set.

Take an enemy in MoveState with MoveSpeed 1.5 that is in the middle of a 0.3 s push when Stop is called 0.1 s in. Its body is zeroed. About 0.2 s later BePushed clears mIsPushed and calls UpdateVelocity. CalcVelocity then sees MoveState and writes -1.5, so the enemy walks left while its animator stays frozen at speed 0.

The same thing happens if the hero leaves the target sensor and the state switches to MoveState. It also happens if a DoAfterSeconds callback from the idle state fires and changes state. On top of that, Init never touches mAnimator.speed. A pooled enemy that was stopped and then re-initialised therefore walks at full speed with a frozen sprite.

What I want is a freeze that is a real state of the enemy. I will add a private mIsStopped flag and keep the animator speed that was in effect before the first Stop. Stop sets the flag, saves the speed only on its first call, and then zeroes both as it does today. A second Stop therefore cannot overwrite the saved value with 0.

A new public Resume undoes the freeze. It does nothing if the enemy is not stopped. Otherwise it clears the flag, restores the saved animator speed and calls UpdateVelocity, so walking or a still-running push continues from the current state. I will also expose a read-only IsStopped, so outside code can tell whether an enemy is frozen without tracking it itself.

The zero velocity is enforced in UpdateVelocity rather than in CalcVelocity. The velocity becomes mIsStopped ? 0 : CalcVelocity(). CalcVelocity is virtual, and Boss overrides it; I cannot rely on every override calling the base. Putting the check in the one non-virtual place that writes a computed velocity to mBody.velocity covers regular enemies and bosses alike.

With this change, every caller that currently ends up in UpdateVelocity writes zero while the enemy is frozen. That covers SetState and both push coroutines. State changes still happen, though. An enemy can move from Idle to Attack while frozen; it simply does not move.

Velocity alone is not enough. The push timers keep running during a freeze. Without further work, a push that starts or is running during a Stop ends unseen, and the enemy loses that knockback. Delays started through DoAfterSeconds would also expire while the enemy is frozen.

I will add a small coroutine, WaitUnlessStopped, to fix this. It counts Time.deltaTime only on frames where mIsStopped is false, and it finishes once the count reaches the requested seconds. BePushed, BePushedBySkill and CoroutineMethod yield it directly instead of YieldInstructionCache.WaitForSeconds.

I nest it as a yielded IEnumerator, not through StartCoroutine, and that choice matters for StopPusehdBySkillCoroutine. Stopping the outer skill-push coroutine then also stops the inner wait. A separately started wait would keep running on its own.

BePushed keeps its truncation to hundredths, so 0.347 s still becomes 0.34 s. BePushedBySkill still waits the full duration. When the enemy is never stopped, the frame-by-frame count ends on the same frame that WaitForSeconds would, give or take frame granularity. Unstopped behaviour therefore stays the same apart from no longer using the cached wait object in these three places.

Here is the example again under the new lines. Stop at 0.1 s into a 0.3 s push zeroes the body. The remaining 0.2 s of the push is held. If Resume comes two seconds later, velocity goes back to the push speed, the push runs its last 0.2 s, and only then does UpdateVelocity write -1.5.

A second case is a skill push that arrives while the enemy is frozen. BePushedBySkill sets the flag and calls UpdateVelocity, which writes 0, and its timer does not advance. After Resume the whole push plays out. The dust effect in BePushed is still spawned at the moment the push arrives, because that is not tied to the timer.

Init has to clear the freeze. If mIsStopped is set, it restores mAnimator.speed from the saved value and clears the flag. This happens before SetState(MoveState), so that call writes -MoveSpeed as before. An enemy that was never stopped gets exactly the Init it gets today.

Other behaviour is deliberately left alone. A frozen enemy still takes damage, blinks, shows damage text and can die through OnDie, because the stage may well need to finish off frozen enemies. With the animator at speed 0, no animation events such as Attack or DieEnd fire until Resume.

The comments need updating. Stop's summary currently says later updates write a velocity again, and that will no longer be true. The file header also lists what Init resets. The DoAfterSeconds note about the action running "no matter what changed" still holds, but I will add that frozen time does not count.

A test should pin down several things. After Stop, a SetState(MoveState) or the end of a push must leave the body velocity at zero. Resume must restore the animator speed that was in effect before the first of several Stop calls. A push started or running during a freeze must deliver its remaining duration only after Resume. And Init on a stopped enemy must leave it walking at -MoveSpeed with its animator speed restored.

@@ -2,9 +2,11 @@
  * Runs a single enemy. Damage arrives through a damage sensor, the hero is noticed through a
  * target sensor, and animation events come in through a listener; all of these are routed into
  * EnemyState objects that decide animation and movement. Awake does the one-time wiring, and Init
- * must run before use to load stats, reset HP and push flags and enter MoveState; Init can run
- * again on a reused object. Horizontal velocity is recomputed after every state change or push,
- * and pushes override walking. Death goes through DieState, and the pooled object is released when
+ * must run before use to load stats, reset HP and push flags, clear any freeze left by Stop and
+ * enter MoveState; Init can run again on a reused object. Horizontal velocity is recomputed after
+ * every state change or push, and pushes override walking, but a stopped enemy holds still and
+ * its push and delay timers wait until Resume. Death goes through DieState, and the pooled object
+ * is released when
  * DieEnd arrives, except for the treasure goblin, which is released at once.
  */
 using System;
@@ -75,6 +77,15 @@
     /// Reused on each UpdateVelocity call, with y always 0.
     /// </summary>
     Vector2 mVelocity       = new Vector2();
+    /// <summary>
+    /// Set by Stop and cleared by Resume or Init. While set, UpdateVelocity writes zero and the
+    /// push and delay timers do not advance.
+    /// </summary>
+    bool mIsStopped                 = false;
+    /// <summary>
+    /// Animator speed saved by the first Stop call, restored by Resume or Init.
+    /// </summary>
+    float mAnimatorSpeedBeforeStop  = 1.0f;
 
     public EnemyState CurState                                  { get; private set; }
     public EnemyState PrevState                                 { get; private set; }
@@ -87,6 +98,10 @@
     /// </summary>
     public bool IsDie                                           { get { return CurState == DieState; } }
     protected bool IsPushed                                     { get { return mIsPushed; } }
+    /// <summary>
+    /// True between Stop and the next Resume or Init.
+    /// </summary>
+    public bool IsStopped                                       { get { return mIsStopped; } }
 
     System.Action<Enemy>            m_OnDie;
     System.Action<Enemy, int>       m_OnHurt;
@@ -189,6 +204,14 @@
         mIsPushed = false;
         mIsPushedBySkill = false;
 
+        // A pooled enemy may come back still frozen from its last use; unfreeze it before
+        // SetState so MoveState writes its walking velocity.
+        if( mIsStopped == true )
+        {
+            mIsStopped      = false;
+            mAnimator.speed = mAnimatorSpeedBeforeStop;
+        }
+
         mFlashColor.InitColor();
 
         SetSortingOrder();
@@ -223,13 +246,35 @@
     }
 
     /// <summary>
-    /// Zeroes animation speed and body velocity; any later UpdateVelocity, for example from
-    /// SetState, writes a velocity again.
+    /// Freezes the enemy: zeroes animation speed and body velocity and keeps them at zero until
+    /// Resume or Init. Later UpdateVelocity calls write zero, and push and delay timers wait.
+    /// Calling it again while stopped keeps the animator speed saved by the first call.
     /// </summary>
     public void Stop()
     {
+        if( mIsStopped == false )
+        {
+            mAnimatorSpeedBeforeStop    = mAnimator.speed;
+            mIsStopped                  = true;
+        }
         mAnimator.speed = 0;
         mBody.velocity = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Undoes Stop: restores the saved animator speed and recomputes velocity from the current
+    /// state and push. Does nothing if the enemy is not stopped.
+    /// </summary>
+    public void Resume()
+    {
+        if( mIsStopped == false )
+        {
+            return;
+        }
+
+        mIsStopped      = false;
+        mAnimator.speed = mAnimatorSpeedBeforeStop;
+        UpdateVelocity();
     }
 
     public void OnAnimationEventReceive( AnimationEventType eventType )
@@ -430,9 +475,9 @@
         mIsPushed       = true;
         UpdateVelocity();
 
-        // Truncates to hundredths, so 0.347 s waits 0.34 s.
+        // Truncates to hundredths, so 0.347 s waits 0.34 s. Time spent stopped does not count.
         float seconds   = Mathf.Floor( duration * 100 ) * 0.01f;
-        yield return YieldInstructionCache.WaitForSeconds( seconds );
+        yield return WaitUnlessStopped( seconds );
 
         mIsPushed       = false;
         UpdateVelocity();
@@ -444,8 +489,9 @@
         mIsPushedBySkill    = true;
         UpdateVelocity();
 
-        // Unlike BePushed, the full duration is waited without truncation.
-        yield return YieldInstructionCache.WaitForSeconds( duration );
+        // Unlike BePushed, the full duration is waited without truncation. Time spent stopped
+        // does not count.
+        yield return WaitUnlessStopped( duration );
 
         mIsPushedBySkill    = false;
         UpdateVelocity();
@@ -470,7 +516,8 @@
 
     public void UpdateVelocity()
     {
-        float velocityX     = CalcVelocity();
+        // A stopped enemy holds still whatever its state or push says; Resume recomputes.
+        float velocityX     = mIsStopped ? 0.0f : CalcVelocity();
         mVelocity.x         = velocityX;
         mVelocity.y         = 0;
         mBody.velocity      = mVelocity;
@@ -497,7 +544,7 @@
 
     /// <summary>
     /// The action runs after the delay no matter what changed, so callers check the state
-    /// themselves, as EnemyIdleState does.
+    /// themselves, as EnemyIdleState does. Time spent stopped does not count toward the delay.
     /// </summary>
     public void DoAfterSeconds( System.Action action, float delay )
     {
@@ -505,8 +552,26 @@
     }
     IEnumerator CoroutineMethod( System.Action action, float delay )
     {
-        yield return YieldInstructionCache.WaitForSeconds( delay );
+        yield return WaitUnlessStopped( delay );
         action();
+    }
+
+    /// <summary>
+    /// Waits the given seconds of game time, counting only frames in which the enemy is not
+    /// stopped, so Stop holds the timer and Resume continues it. Yielded directly, so stopping
+    /// the outer coroutine also ends this wait.
+    /// </summary>
+    IEnumerator WaitUnlessStopped( float seconds )
+    {
+        float elapsed   = 0.0f;
+        while( elapsed < seconds )
+        {
+            yield return null;
+            if( mIsStopped == false )
+            {
+                elapsed += Time.deltaTime;
+            }
+        }
     }
 
     protected virtual void OnDie()
